The one-line summaries of a standard's items say too little, or run on. Tool styles show only a tool count, although the item counts as locked as soon as one tool is. Hot colours show only a number. Subjects and statuses print every value, however many, and an empty list leaves a blank where the values belong.

Make the rows informative but short: say how many tools are locked when only some are, name the first four hot colours or list values and count the rest, and write "No values" for an empty list. Tool style summaries keep their wording.

The summary is meant to be one line for an item's row, and four kinds of item serve that badly. For tool styles it gives the count alone. For hot colours it gives the count alone as well, although each colour carries a name. For subjects and statuses it does the reverse and joins every value with commas, with no upper limit. All of these sit next to each other in the same switch, so I can treat them as one question: what does a reader need to see in a single line?

Tool styles are the most misleading case, because of how the lock is worked out. The item counts as locked when any tool's style is locked, and the settings section passes that answer to the row next to the summary. With five styled tools of which two are locked, the row reports locked and the text reads "5 tools", so it looks as if all five are fixed. I want "5 tools, 2 locked" there. When none or all are locked, the row's own lock state already tells the truth, so the text stays "5 tools".

To count locked tools I need the same test the lock check makes today with Any. I would rather have one place that yields the locked tools and let the lock check ask whether there are any. Then the flag and the number in the text cannot drift apart. The result of the lock check is unchanged: at least one locked tool means true, none means false. It builds a short list instead of stopping at the first hit, which is irrelevant for a handful of tools.

For the long lists the code already suggests a measure: the style summary takes four entries and ends with an ellipsis. I reuse that limit of four through one shared constant, so the rows are cut at the same point. I do not reuse the ellipsis for subjects, statuses and colours, because there the size of the remainder is worth knowing. The style summary itself keeps its ellipsis and its exact output, since nothing is wrong with it.

Take subjects Electrical, Plumbing, Structural, Fire, Civil, Survey and Roofing, with other values allowed. Today the row holds all seven names followed by " (others allowed)". With the new text it reads "Electrical, Plumbing, Structural, Fire and 3 more (others allowed)". Four values or fewer read exactly as they do now. Five values give four names "and 1 more", which is hardly shorter than the fifth name, but a special case for it is not worth the extra rule.

The empty list needs its own words. An item can be present with no values in it, and the list reader then returns an empty list, not null. The join produces nothing, so the row begins with a space and says only " (others allowed)", or is blank when others are not allowed. I put "No values" in front, which gives "No values (others allowed)". "Not set" stays reserved for an item that is absent, because the two states mean different things.

Hot colours keep their count first and gain the names after a colon, so three colours named Red, Amber and Green go from "3 colours" to "3 colours: Red, Amber, Green". With six, the count says six and the line ends in "and 2 more". A colour without a name falls back to its hex value, so no stray comma appears. With no colours the text remains "0 colours", without a dangling colon. I leave headers, legends and stamps as they are: I would have to assume which field holds their names, and that still has to be checked.

Tests should pin the boundaries: zero, four and five list values, with and without others allowed; no tools, then none, some and all of the tools locked; and an unnamed colour. A test that the lock check agrees with the count for a partly locked set is worth having, as is one that a style of five keys still ends in the ellipsis. The standard itself is only read here, so saved standards are not affected; only the displayed text changes.

@@ -22,9 +22,13 @@
 
     static bool Locked(JsonNode? node) => node?["locked"] is JsonValue v && v.TryGetValue(out bool b) && b;
 
+    /// <summary>The tools whose style the standard locks.</summary>
+    static IReadOnlyList<string> LockedTools(JsonObject? std) =>
+        StyledTools(std).Where(t => Locked(ToolEntry(std, t))).ToList();
+
     /// <summary>Tool styles count as locked when any tool's style is.</summary>
     public static bool IsLocked(JsonObject? std, StandardItem item) => item == StandardItem.ToolStyles
-        ? StyledTools(std).Any(t => Locked(ToolEntry(std, t)))
+        ? LockedTools(std).Count > 0
         : Locked(Item(std, item));
 
     static JsonObject Copy(JsonObject? std) => (JsonObject?)std?.DeepClone() ?? new JsonObject();
@@ -77,8 +81,19 @@
         ToolEntry(std, tool) is { } entry && Locked(entry) && entry["style"] is JsonObject style
             ? new SortedSet<string>(style.Select(p => p.Key), StringComparer.Ordinal) : new SortedSet<string>(StringComparer.Ordinal);
 
+    /// <summary>How many values a one-line summary names before it cuts the rest short.</summary>
+    const int SummaryValues = 4;
+
     public static string StyleSummary(JsonObject style) =>
-        style.Count == 0 ? "No style" : string.Join(", ", style.Take(4).Select(p => $"{p.Key} {Plain(p.Value)}")) + (style.Count > 4 ? "…" : "");
+        style.Count == 0 ? "No style" : string.Join(", ", style.Take(SummaryValues).Select(p => $"{p.Key} {Plain(p.Value)}")) + (style.Count > SummaryValues ? "…" : "");
+
+    /// <summary>The first few values, and how many more there are.</summary>
+    static string FirstFew(IReadOnlyList<string> values)
+    {
+        var more = values.Count - SummaryValues;
+        return string.Join(", ", values.Take(SummaryValues))
+            + (more > 0 ? " and " + more.ToString(CultureInfo.CurrentCulture) + " more" : "");
+    }
 
     static string Plain(JsonNode? node) => node is JsonValue v && v.TryGetValue(out string? s) ? s : node?.ToJsonString() ?? "";
 
@@ -91,10 +106,9 @@
         if (item != StandardItem.ToolStyles && entry == null) return "Not set";
         return item switch
         {
-            StandardItem.ToolStyles => StyledTools(std).Count is var n and > 0 ? Count(n, "tool") : "Not set",
-            StandardItem.HotColours => Count(HotColours(std)?.Count ?? 0, "colour"),
-            StandardItem.Subjects or StandardItem.Statuses => List(std, item) is { } l
-                ? string.Join(", ", l.list) + (l.free ? " (others allowed)" : "") : "Not set",
+            StandardItem.ToolStyles => ToolsSummary(std),
+            StandardItem.HotColours => HotColoursSummary(std),
+            StandardItem.Subjects or StandardItem.Statuses => ListSummary(std, item),
             StandardItem.Scale => (Scale.FromJson(DefaultScale(std))?.Name ?? "No scale") + (DepthUnit(std) is { } u ? ", depth in " + u : ""),
             StandardItem.MeasureFormats => string.Join(", ", new[] { "imperial", "metric" }
                 .Select(side => entry![side] is JsonObject f ? $"{Plain(f["display"])} {Plain(f["precision"])}" : null).OfType<string>()),
@@ -105,6 +119,29 @@
             StandardItem.ToolSets => Locked(entry) ? "Only the firm's tool sets" : "Not locked",
             _ => "",
         };
+    }
+
+    /// <summary>The number of styled tools, and how many are locked when only some are.</summary>
+    static string ToolsSummary(JsonObject std)
+    {
+        var tools = StyledTools(std).Count;
+        if (tools == 0) return "Not set";
+        var locked = LockedTools(std).Count;
+        return Count(tools, "tool")
+            + (locked > 0 && locked < tools ? ", " + locked.ToString(CultureInfo.CurrentCulture) + " locked" : "");
+    }
+
+    /// <summary>The number of hot colours and the first names (the hex value where a name is missing).</summary>
+    static string HotColoursSummary(JsonObject std)
+    {
+        List<string> names = HotColours(std)?.Select(c => c.name.Length > 0 ? c.name : c.hex).ToList() ?? [];
+        return Count(names.Count, "colour") + (names.Count > 0 ? ": " + FirstFew(names) : "");
+    }
+
+    static string ListSummary(JsonObject std, StandardItem kind)
+    {
+        if (List(std, kind) is not { } l) return "Not set";
+        return (l.list.Count > 0 ? FirstFew(l.list) : "No values") + (l.free ? " (others allowed)" : "");
     }
 
     /// <summary>A list item's values and whether values outside it are allowed; null when not set.</summary>
